The show-text tile action editor does not cope with an action whose text script is not in the list it is given. That happens when the script was deleted or was never passed in. It also does not cope with an action that has no script. In both cases the Script selection starts at no valid option, and reading the edited action can fail. Opening such an action should show its current script as a clearly marked extra option, already selected, so saving unchanged keeps it. An action without a script should start on the first option. The script list should also be built in one place, so the shown names and the stored entries cannot drift apart.

Today the Script property's option list is built twice. GetPropertyDefinitionsForAction runs as an argument to the base constructor. It clones the given scripts, adds a TextScript.Empty placeholder when there are none, and picks the starting index with FindIndex on the action's script ID. The constructor body then builds a second list the same way and stores it in TextScripts. The header comment states the rule this relies on: both lists must hold the same scripts in the same order. The code only meets that rule because two copies of the same loop are kept identical by hand.

The bigger problem is the starting index. FindIndex returns -1 when nothing matches. That happens when action.TextScript refers to a script whose ID is not among the given ones. It also happens when action.TextScript is null and no entry has a null ID, which is probably the normal case once real scripts exist. The -1 is handed straight to the Script PropertyDefinition. Unless that class quietly corrects it, which would need checking, Properties[0].Value stays -1. The Action getter then indexes TextScripts[-1], and the List indexer throws ArgumentOutOfRangeException for a negative index. So opening an action whose script was deleted, and pressing SAVE without touching anything, probably fails. If PropertyDefinition instead snaps the value to 0, the editor silently swaps in the first script, which is just as bad.

Take scripts A and B and an action that points at a script C that is no longer passed in. Today the list is [A, B], the index is -1, and reading Action fails. With the new approach the options are A, B and "C (MISSING)". C is a clone of the action's own script, it is selected at index 2, and Action yields that C entry. Now take the same two scripts and an action with a null TextScript. Today the index is probably -1. With the new approach it is 0, and Action yields A. With an empty script list and an action pointing at C, today's list is [Empty] with index -1. The new list is Empty followed by "C (MISSING)", with index 1.

I considered only clamping the index to 0. That keeps Action from throwing but still drops the action's real script on save, without the user ever seeing that it changed. Keeping the script as an extra, visibly marked option respects what is stored. It also lets the user deliberately pick something else. The label suffix lives in Constants next to the title, so the marker is stated in one place.

To build the list once, I need a single instance that reaches both the base constructor argument and the constructor body. A static method's result cannot be stored from inside the base call. Instead, the public constructor with the colour parameters chains to a new private constructor. It passes a small private ScriptChoices object made by a static BuildScriptChoices. The private constructor gives those choices to GetPropertyDefinitionsForAction for the base call. Its body assigns scriptChoices.Scripts to TextScripts. Because both sides read the same object, the names and entries cannot diverge, and the "rebuilt here" comment in the body becomes false and has to be rewritten.

ScriptChoices is a distinct private type rather than another List<TextScript> parameter. That keeps overload resolution clear. The public 13-argument constructor still takes List<TextScript>, so calls that pass a list, including the 8-argument defaults constructor and the existing call site, still resolve to it. Only the chained call with a ScriptChoices resolves to the private one. The parameterless private constructor passes eight arguments and still matches the 8-parameter public constructor. Its signatures and the public surface are unchanged.

ScriptChoices carries three things: the entries, the option names, and the selected index. Names are kept separately rather than derived from the entries at definition time because the extra entry's label differs from its Name: it gets the missing suffix. Storing the names together with the entries means the suffix never has to be recomputed or matched up later.

One edge case is an action whose stored script is the placeholder itself. It was probably saved while no scripts existed. Without care, once real scripts are passed, it would show up as a "missing" Empty entry. So the extra option is only added when the current script's ID differs from TextScript.Empty.ID. If the list is still empty, FindIndex finds the placeholder at index 0 anyway, so such an action lands on the placeholder as before. If the list is not empty, it falls back to index 0 like an action with no script.

The comparison uses == and != on ID, just as the FindIndex lambda already compares IDs. The extra entry is current.Clone(), matching how every given script is cloned. Action keeps returning entries held by the editor rather than objects owned by the caller, so the comment about Clone() results still holds.

The placeholder logic is unchanged. When textScripts is empty, TextScript.Empty is added first and AddRange adds nothing. When it is not empty, the clones follow in the given order. An action whose script is among the given ones gets exactly the index FindIndex gives today. The Delay property is built exactly as before, from action.CharacterDelay with bounds 0 and 10. I deliberately do not clamp a stored delay above 10. That would silently alter the saved value, which runs against the point of this change.

The Action getter itself does not change. Its doc comment has to mention that a missing script sits at the end of TextScripts, so the index example stays accurate. The file header has to describe the single shared build, the marked extra option, and the fall-back to the first option.

A test should pin down five cases. First, an action whose script ID is among the given ones starts on that index and round-trips unchanged. Second, an action with a script absent from the list gets a last option labelled with the name plus " (MISSING)", starts on it, and Action returns a script with the same ID. Third, an action with a null script starts on index 0. Fourth, an empty list with a foreign script yields the placeholder at 0 and the kept script at 1. Fifth, an action holding the placeholder never produces a missing entry.

@@ -1,10 +1,13 @@
 /*
  * Edits a show-text tile action through two properties: the text script to show, picked by name
  * from a list, and a character delay from 0 to 10. The script choice is stored as an index. The
- * option list built in the static GetPropertyDefinitionsForAction and the TextScripts list built
- * in the constructor must therefore hold the same scripts in the same order. Both are built the
- * same way, with a TextScript.Empty placeholder when no scripts are given. Action turns the
- * current selection back into a ShowTextTileAction.
+ * option list is built once, by the static BuildScriptChoices, and that same instance feeds both
+ * the Script property definition and the TextScripts list, so names and entries cannot drift
+ * apart. A TextScript.Empty placeholder stands in when no scripts are given. If the action already
+ * refers to a script that is not among the given ones, that script is kept as an extra, marked
+ * option at the end and starts selected, so saving without touching Script leaves the action's
+ * script as it was. If the action has no script, the first option starts selected. Action turns
+ * the current selection back into a ShowTextTileAction.
  */
 #region
 
@@ -29,6 +32,7 @@
         public const int ComponentWidth  = 400;
         public const int ComponentHeight = 300;
         public const string Title        = "EDIT SHOWTEXT TILEACTION";
+        public const string MissingScriptSuffix = " (MISSING)";
     }
 
     private sealed class Defaults
@@ -38,6 +42,25 @@
         public static readonly Color TextColor     = Color.White;
         public static readonly Color SelectedTextColor = new Color(75, 0, 150);
         public static readonly SpriteFont TextFont = GlobalObjects.Fonts["MenuFont"];
+    }
+
+    private sealed class ScriptChoices
+    {
+        public ScriptChoices(List<TextScript> scripts, List<string> names, int selectedIndex)
+        {
+            Scripts       = scripts;
+            Names         = names;
+            SelectedIndex = selectedIndex;
+        }
+
+        // The entries the Script property indexes into, in option order.
+        public List<TextScript> Scripts { get; }
+
+        // The option labels shown for Script, one per entry in Scripts.
+        public List<string> Names { get; }
+
+        // The option that starts selected; always a valid index into Scripts.
+        public int SelectedIndex { get; }
     }
 
     #endregion
@@ -65,9 +88,23 @@
         Color backgroundColor, SpriteFont font, Color textColor, Color selectedTextColor,
         Action<ITileActionEditor> saveAction, Action<ITileActionEditor> removeAction,
         Action<ITileActionEditor> moveUpAction, Action<ITileActionEditor> moveDownAction,
+        Action<ITileActionEditor> cancelAction) : this(
+        bounds, action, BuildScriptChoices(action, textScripts), borderColor, backgroundColor, font,
+        textColor, selectedTextColor, saveAction, removeAction, moveUpAction, moveDownAction,
+        cancelAction)
+    {
+    }
+
+    // The choices are built once, in the public constructor's chained call, so that the very same
+    // instance reaches both the base constructor and the TextScripts property below.
+    private ShowTextTileActionEditor(
+        Rectangle bounds, ShowTextTileAction action, ScriptChoices scriptChoices, Color borderColor,
+        Color backgroundColor, SpriteFont font, Color textColor, Color selectedTextColor,
+        Action<ITileActionEditor> saveAction, Action<ITileActionEditor> removeAction,
+        Action<ITileActionEditor> moveUpAction, Action<ITileActionEditor> moveDownAction,
         Action<ITileActionEditor> cancelAction) : base(
         bounds, borderColor, backgroundColor, font, textColor, selectedTextColor, Constants.Title,
-        GetPropertyDefinitionsForAction(action, textScripts))
+        GetPropertyDefinitionsForAction(action, scriptChoices))
     {
         // Button order and the conditional MOVE UP and MOVE DOWN entries work as in the other tile
         // action editors, and each callback receives this editor.
@@ -92,22 +129,10 @@
         MoveDownAction = moveDownAction;
         CancelAction = cancelAction;
 
-        // The list is rebuilt here rather than shared with GetPropertyDefinitionsForAction,
-        // because that static method runs as a base constructor argument before this body can
-        // store anything. With no scripts given, index 0 is the TextScript.Empty placeholder, so
-        // the Script property still has one option.
-        List<TextScript> ts = new List<TextScript>();
-
-        if (textScripts.Count == 0)
-        {
-            ts.Add(TextScript.Empty);
-        }
-
-        // Action returns the Clone() results held here, not items taken straight from the list
-        // passed in.
-        ts.AddRange(textScripts.Select(textScript => textScript.Clone()));
-
-        TextScripts = ts;
+        // These are the very entries the Script property's options were made from, including the
+        // TextScript.Empty placeholder or a kept missing script. Action returns the Clone()
+        // results held here, not items taken straight from the list passed in.
+        TextScripts = scriptChoices.Scripts;
     }
     #endregion
 
@@ -123,8 +148,10 @@
 
     /// <summary>
     /// Properties[0].Value is an index into TextScripts. For scripts A and B with the second one
-    /// selected, the value 1 yields the B entry. The same TextScripts entry comes back on every
-    /// read, while the ShowTextTileAction wrapping it is new each time.
+    /// selected, the value 1 yields the B entry. When the action's own script is missing from the
+    /// given ones it is the last entry, so with A and B plus a missing C the value 2 yields C. The
+    /// same TextScripts entry comes back on every read, while the ShowTextTileAction wrapping it is
+    /// new each time.
     /// </summary>
     public ShowTextTileAction Action => new ShowTextTileAction
     {
@@ -136,25 +163,56 @@
     #endregion
 
     private static List<PropertyDefinition> GetPropertyDefinitionsForAction(
-        ShowTextTileAction action, List<TextScript> textScripts)
-    {
-        List<TextScript> ts = new List<TextScript>();
-
-        if (textScripts.Count == 0)
-        {
-            ts.Add(TextScript.Empty);
-        }
-
-        ts.AddRange(textScripts.Select(textScript => textScript.Clone()));
-
+        ShowTextTileAction action, ScriptChoices scriptChoices)
+    {
         return new List<PropertyDefinition>
         {
-            new PropertyDefinition("Script", ts.FindIndex(ts => ts.ID == action.TextScript?.ID),
-                                   ts.Select(ts => ts.Name).ToList()),
+            new PropertyDefinition("Script", scriptChoices.SelectedIndex, scriptChoices.Names),
             new PropertyDefinition("Delay", action.CharacterDelay, 0, 10)
         };
     }
 
+    private static ScriptChoices BuildScriptChoices(
+        ShowTextTileAction action, List<TextScript> textScripts)
+    {
+        List<TextScript> scripts = new List<TextScript>();
+
+        // With no scripts given, index 0 is the TextScript.Empty placeholder, so the Script
+        // property still has one option.
+        if (textScripts.Count == 0)
+        {
+            scripts.Add(TextScript.Empty);
+        }
+
+        scripts.AddRange(textScripts.Select(textScript => textScript.Clone()));
+
+        List<string> names = scripts.Select(script => script.Name).ToList();
+
+        TextScript current = action.TextScript;
+        int selectedIndex = current == null
+            ? -1
+            : scripts.FindIndex(script => script.ID == current.ID);
+
+        if (selectedIndex < 0 && current != null && current.ID != TextScript.Empty.ID)
+        {
+            // The action refers to a script that is not among the given ones, for example one
+            // that was deleted or not passed in. Keep it as a marked option so that the editor
+            // opens on it and saving unchanged does not swap in another script.
+            scripts.Add(current.Clone());
+            names.Add(current.Name + Constants.MissingScriptSuffix);
+            selectedIndex = scripts.Count - 1;
+        }
+
+        if (selectedIndex < 0)
+        {
+            // Nothing to select: start on the first option rather than an index that Action could
+            // not resolve.
+            selectedIndex = 0;
+        }
+
+        return new ScriptChoices(scripts, names, selectedIndex);
+    }
+
     #region Methods
 
     private void OnSave()
